Host code holding a request channel has no direct way to learn whether messages travel through a different URI than the one they are addressed to. It has to fetch both and compare them itself. Let the wrapper answer that yes/no question, without disturbing existing host bindings.

The channel distinguishes the endpoint a message is addressed to, RemoteAddress, from the URI it is physically sent through, Via. They differ when an intermediary sits in between, which matters to a host choosing how to diagnose or configure a call. Nothing on the wrapper states that relation, so a host has to pull a URI out of an EndpointAddress wrapper, compare it with another wrapped object and cope with absent values. Inside the wrapper both values are available from the channel as plain framework objects, so the comparison is short and reliable there.

I want a read-only boolean property, UsesSeparateVia. Placing it beside RemoteAddress would read nicely, but the ids follow declaration order and the host binds to the numbers. So it goes after AsClrObject, which holds 15, and takes 16. The comment giving the range as 0 to 15 becomes false and has to say 16; I also use it to state that new members go last. Existing ids and members keep their meaning, and the session channel wrapper, which hands out this type through AsIRequestChannel, simply offers one more member.

The awkward case is a missing value. A channel with manual addressing can probably report no remote address, and then there is nothing to compare, so I answer false instead of failing or claiming a detour. The same goes for a missing via. For the comparison I rely on System.Uri's own inequality, which ignores fragments and host casing; comparing strings would report differences that do not affect where a message goes.

Take an address on port 8000 and a via on port 9000, otherwise equal. Today the host gets no verdict from the wrapper; with the property it reads true. With port 8000 on both sides it reads false, and with no remote address it also reads false. A test should pin those three cases with a stub channel, plus a pair differing only in fragment, which gives false, and check that the property carries id 16 while AsClrObject keeps 15.

@@ -64,8 +64,9 @@
 		#endregion
 
 		/// <summary>
-		/// Dispatch ids run from 0 to 15 in declaration order. The host binds to these numbers, so
-		/// inserting or renumbering a member changes what existing host calls reach.
+		/// Dispatch ids run from 0 to 16 in declaration order. The host binds to these numbers, so
+		/// inserting or renumbering a member changes what existing host calls reach. New members go
+		/// last and take the next id.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public VallaRel.ServiceModel.EndpointAddress RemoteAddress
@@ -208,6 +209,22 @@
 			return ClrUtils.AsClrObject(_IRequestChannel);
 		}
 		#endregion
+
+		/// <summary>
+		/// True when messages are sent through a different uri than the one they are addressed to.
+		/// False when the remote address or the via is missing, as there is nothing to compare.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public bool UsesSeparateVia
+		{
+			get
+			{
+				// System.Uri compares without fragments, which play no part in where a message goes.
+				var remoteAddress = _IRequestChannel.RemoteAddress;
+				var via = _IRequestChannel.Via;
+				return remoteAddress != null && via != null && remoteAddress.Uri != via;
+			}
+		}
 		#endregion
 	}
 }
